When the dedicated watchdog stops answering, the integrated side reinstalls and restarts it on every detected breakdown, with no pause in between. A partner that is slow to come up is torn down before it can call, and a permanently broken one is reinstalled endlessly. Both timers can also restart it at once, and a restart that throws ends the periodic check. Automatic restarts should never overlap, should be spaced increasingly far apart until the partner is stable again, and should survive a failure. The event log should state the waiting time. Restarts requested explicitly must still happen immediately.

The weak point is HandleBreakDown. It asks one question, whether ReallyHandleBreakDown is true, and if so it writes a warning and calls RestartWatchDogService. It knows nothing about an earlier restart, about one that is still running on another thread, or about what happens when the restart itself throws. Each of those gaps hurts exactly when the partner is in trouble.

The missing memory is the most visible one. Take a check period of 30 seconds and a partner that needs 45 seconds after a restart before it makes its first call. The restart finishes at second 0, the check at second 30 finds a count of 0, and the present code restarts the service again. The first call, due at second 45, never arrives. The same thing happens in the next round, so a partner that is merely slow can be kept down by the component meant to revive it.

The overlap comes from the two timers. A failed callback and a check without calls both lead into HandleBreakDown, and they run on different threads. Nothing in the method stops the second one from entering while the first is still stopping and reinstalling the service. Two installations of the same service at once are probably the worst way to recover it.

The third gap is the exception path. HandleBreakDown has no try around RestartWatchDogService, and the check handler decides about its next run only after CheckForBreakDown returns. If the restart throws, the handler is left before that decision, and System.Timers.Timer traditionally swallows the exception. A one-shot timer that is not started again stays silent, so a single failed installation can end the periodic check just when it is needed most.

I want to keep the decision in HandleBreakDown, because both detection paths already meet there. Lengthening the check interval after a restart looks simpler, but it would slow detection as well as reaction, and it would do nothing about a failing callback. A hard limit on attempts is the other obvious option. I reject it because a watchdog that gives up for good needs a person to notice, whereas an outage caused by a locked file or a slow machine may clear up by itself.

So I space the restarts. The first pause is one minute and each further restart in the same series doubles it: 1, 2, 4, 8, 16, and then 30 minutes as the ceiling. The sixth value would be 32 and is cut by Math.Min. Even for an absurdly long series Math.Pow only grows towards infinity, and the minimum is still 30. The pause starts when the restart ends, because stopping and installing may themselves take a while and that time should not eat into the partner's chance to come up.

With the earlier numbers, the restart ends at second 0 and the next one is allowed from second 60. The check at second 30 still finds 0 calls, but it is only noted in the debug log. The call at second 45 comes through, and the following check sees a count above zero. If the partner stays dead instead, the first check at or after second 60 restarts it, and the pause after that is two minutes.

The decision and the claim to a restart have to be one step, so both sit under _lockBreakDown: a running restart or an unexpired pause refuses, otherwise the flag is set and the attempt counted. The lock must not be held during the restart itself, since incoming calls presumably need it too. A flag that is released in a finally block gives the exclusion without blocking anyone. I keep the time in UTC, because a switch from summer time would otherwise stretch a pause by an hour.

Ending a series needs some care. Resetting on the first check that sees calls would be too generous: a partner that calls briefly after each start and then dies would always get the shortest pause. I therefore require that the pause is over and that no breakdown was recorded since the previous successful check. The second condition matters for a partner that keeps calling but cannot be called back, because its checks pass while its callbacks fail. After a breakdown the first good check only clears that mark, and a later good one ends the series.

Putting off a restart has a side effect in the callback path. After a failed callback the callback timer stays stopped until the interval is measured again, and the first two calls are what measures it. Today the restart zeroes the counters, so that measurement follows naturally. If the restart is put off, nobody zeroes them, and a partner that recovers on its own would never be called back again. DoCallOtherWatchDog therefore has to set AnzahlCalled to 0 itself in that case.

The check path must not do the same. If the restarted partner calls more slowly than before, a check can fall between its first and second call. Clearing the call count there would throw away half a measurement each time. For this distinction HandleBreakDown returns false only when a needed restart was put off. With ReallyHandleBreakDown cleared it returns true and touches nothing, so a deliberately stopped partner is treated as it is now.

A failing automatic restart is caught, written to the event log and the debug log, and still counted, so the next attempt waits longer. The check handler then gets its normal return and can schedule itself. I confine the catch to the automatic path. An explicit restart through the controller interface calls RestartWatchDogService directly, and its caller should go on receiving the exception. That explicit request also clears the series first, since somebody has probably just repaired something, and it never consults the pause.

Nothing changes in the construction: MainService passes the same five arguments, and I leave the pauses as constants in the class instead of asking the configuration for a setting it does not have. The visible difference for an operator is the rhythm of restarts and one more information entry after each automatic attempt, which states the minutes until another is possible. If the check period is longer than the current pause, the check period still sets the rhythm, and the growing pause takes over later.

Tests should use an installer provider that counts its calls and can throw. Two breakdowns in quick succession must give one installation, and so must two simultaneous ones. A throwing provider must leave the check running. A callback failure during the pause must leave AnzahlCalled at 0, and an explicit restart during the pause must install at once. The pause calculation deserves its own cases for 1, 5 and 6 attempts, giving 1, 16 and 30 minutes.

@@ -5,7 +5,9 @@
  * calls from the other watchdog arrive. The first two calls measure the partner's calling
  * interval. That interval then arms two one-shot timers: one calls the partner back, the other
  * checks that calls keep arriving. A missed check or a failed callback leads to HandleBreakDown,
- * which stops, reinstalls and restarts the service unless ReallyHandleBreakDown has been cleared.
+ * which stops, reinstalls and restarts the service unless ReallyHandleBreakDown has been cleared,
+ * another automatic restart is running, or the pause after the previous one is not over yet. That
+ * pause grows with every automatic restart until the partner is stable again.
  */
 using System;
 using System.ServiceProcess;
@@ -74,6 +76,26 @@
         /// undone by a timer noticing the missing partner.
         /// </summary>
         private Boolean reallyHandleBreakDown = true;
+
+        /// <summary>
+        /// Pause after the first automatic restart of a series; every further restart doubles it
+        /// up to _maximaleNeustartPause.
+        /// </summary>
+        private static readonly TimeSpan _ersteNeustartPause = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _maximaleNeustartPause = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Automatic restarts in the current series, including failed ones.
+        /// </summary>
+        private int _automatischeNeustarts;
+        /// <summary>
+        /// Kept in UTC so that a change between summer and winter time does not alter the pause.
+        /// </summary>
+        private DateTime _neustartFrühestensUtc = DateTime.MinValue;
+        private Boolean _neustartLäuft;
+        /// <summary>
+        /// Set by every detected breakdown, cleared by the next check that finds calls.
+        /// </summary>
+        private Boolean _ausfallSeitLetztemPrüfen;
         #endregion
 
         #region Konstruktion und temporäre Zeug
@@ -318,6 +340,77 @@
             DebugLog.WriteLine(_logChannel, "Dienst {0} neu installiert und gestartet.", WatchDogServiceName);
         }
 
+        /// <summary>
+        /// Claims the next automatic restart. Returns false while another one is running or the
+        /// pause after the previous one is not over; otherwise BeendeAutomatischenNeustart must follow.
+        /// </summary>
+        private Boolean BeginneAutomatischenNeustart()
+        {
+            lock (_lockBreakDown)
+            {
+                _ausfallSeitLetztemPrüfen = true;
+                if (_neustartLäuft)
+                {
+                    DebugLog.WriteLine(_logChannel, "Dienst {0} wird bereits neu gestartet.", WatchDogServiceName);
+                    return false;
+                }
+                if (DateTime.UtcNow < _neustartFrühestensUtc)
+                {
+                    DebugLog.WriteLine(_logChannel, "Neustart von Dienst {0} aufgeschoben, frühestens um {1} (UTC).", WatchDogServiceName, _neustartFrühestensUtc);
+                    return false;
+                }
+                _neustartLäuft = true;
+                _automatischeNeustarts++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pause starts only now, so the time spent stopping and installing does not shorten it.
+        /// </summary>
+        private void BeendeAutomatischenNeustart()
+        {
+            TimeSpan pause;
+            lock (_lockBreakDown)
+            {
+                pause = BerechneNeustartPause(_automatischeNeustarts);
+                _neustartFrühestensUtc = DateTime.UtcNow.Add(pause);
+                _neustartLäuft = false;
+            }
+            EventLogWriter.WriteInfo(myEventLog, "WatchDog: Ein weiterer automatischer Neustart ist frühestens in " + pause.TotalMinutes.ToString() + " Minuten möglich.");
+        }
+
+        private static TimeSpan BerechneNeustartPause(int yNeustarts)
+        {
+            double minuten = _ersteNeustartPause.TotalMinutes * Math.Pow(2, Math.Max(0, yNeustarts - 1));
+            return TimeSpan.FromMinutes(Math.Min(minuten, _maximaleNeustartPause.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Called after a check that found calls. The series of restarts ends only when the pause is
+        /// over and no breakdown, not even a failed callback, was detected since the last such check.
+        /// </summary>
+        private void BeendeNeustartSerieWennStabil()
+        {
+            lock (_lockBreakDown)
+            {
+                if (!_ausfallSeitLetztemPrüfen && !_neustartLäuft && DateTime.UtcNow >= _neustartFrühestensUtc)
+                {
+                    _automatischeNeustarts = 0;
+                }
+                _ausfallSeitLetztemPrüfen = false;
+            }
+        }
+
+        private void ResetNeustartPause()
+        {
+            lock (_lockBreakDown)
+            {
+                _automatischeNeustarts = 0;
+                _neustartFrühestensUtc = DateTime.MinValue;
+            }
+        }
+
         #endregion
 
         #region Nachrichten
@@ -411,6 +504,7 @@
             {
                 DebugLog.WriteLine(_logChannel, "Es sind inzwischen {0} Anrufe eingelangt.", anzahl);
                 // alles okay...
+                BeendeNeustartSerieWennStabil();
             }
             else
             {
@@ -452,7 +546,12 @@
             {
                 // Schlechte Nachrichten, anderer Watchdog robust nicht aus...
                 DebugLog.WriteLine(_logChannel, "Der dedizierte WatchDog hat keinen gültigen Status zurückgemeldet.");
-                HandleBreakDown();
+                if (!HandleBreakDown())
+                {
+                    // Without a restart nobody zeroes the call count, and the callback timer would
+                    // stay stopped for good; the next two calls now measure the interval again.
+                    AnzahlCalled = 0;
+                }
             }
 
             return retDog.Status;
@@ -460,15 +559,35 @@
 
         /// <summary>
         /// Restarts the dedicated watchdog only while ReallyHandleBreakDown is true; otherwise the
-        /// detected breakdown is silently ignored.
-        /// </summary>
-        private void HandleBreakDown()
-        {
-            if (ReallyHandleBreakDown)
+        /// detected breakdown is silently ignored. Returns false only if a needed restart was put
+        /// off. A failed restart is logged and not thrown, so the timers can go on.
+        /// </summary>
+        private Boolean HandleBreakDown()
+        {
+            if (!ReallyHandleBreakDown)
+            {
+                return true;
+            }
+            if (!BeginneAutomatischenNeustart())
+            {
+                return false;
+            }
+
+            try
             {
                 EventLogWriter.WriteWarning(myEventLog, "WatchDog-BreakDown: Der dedizierte WatchDog ist momentan anscheinend nicht ansprechbar. Starte ihn daher neu.");
                 RestartWatchDogService();
             }
+            catch (Exception fc)
+            {
+                EventLogWriter.WriteError(myEventLog, "Fehler beim automatischen Neustart des WatchDogs:\r\n{0}", new ExceptionInfo(fc));
+                DebugLog.WriteLine(_logChannel, "Fehler beim automatischen Neustart des WatchDogs:\r\n{0}", new ExceptionInfo(fc));
+            }
+            finally
+            {
+                BeendeAutomatischenNeustart();
+            }
+            return true;
         }
 
         
@@ -520,7 +639,8 @@
         {
             DebugLog.WriteLine(_logChannel, "Check-Timer Elapsed, Intervall {0} ms", _timerCheckIfCalled.Interval);
             // The check runs before deciding on rescheduling, so a restart triggered inside it has
-            // already zeroed the counters by the time BreakDownState is read.
+            // already zeroed the counters by the time BreakDownState is read. A failed restart does
+            // not throw out of the check, so the next check is still scheduled.
             CheckForBreakDown();
             if (BreakDownState)
             {
@@ -595,6 +715,8 @@
 
         void IWatchDogExtendedController.ReStartWatchDog()
         {
+            // An explicit request ignores the pause and starts a new series of automatic restarts.
+            ResetNeustartPause();
             // Switched off only for the duration of the restart, because RestartWatchDogService
             // sets it back to true once the service has been reinstalled and started.
             ReallyHandleBreakDown = false;
